Several tests here change static state (music mute, unlocked progress, the SYSTEM_LANGUAGE variable) and reset it with plain statements at their very end. If any assert before those statements fails, the reset never runs, and later tests start from a muted, unlocked or foreign-language state. One failure then turns into a chain of confusing ones. The resets should happen however the test ends.

The system-language checks also run as one loop inside an unrelated data-loading test, so the first wrong mapping hides the rest. Each mapping should be its own case. One case should cover an unset variable, which should give English.

The hidden-window test mutes the music group through the "On/Off Music" button and sets OBTAVELSettings.isUnlockedProgress through "Unlock progress". Only after nine more asserts does it call AudioController.GetGroup(StreamGroup.MUSIC).Mute(false, false) and set isUnlockedProgress back to false. The data test has the same shape. It sets SYSTEM_LANGUAGE inside a foreach over three pairs and clears it with Environment.SetEnvironmentVariable("SYSTEM_LANGUAGE", null) after the loop. The file header promises that these tests put state back so later tests start from the defaults, but that only holds when every assert passes.

Take the language loop as it stands. If the Ukrainian pair fails, say f_GetLang returns ENG where RUS is expected, Assert.Equal throws. The variable is still "Ukrainian" when the next test in the class starts. Any later test that reads the locale then sees Russian, not the default English, and fails for a reason that has nothing to do with it. The same goes for the music group: a failing "[url] market://..." check leaves the group muted for every test after it. The root cause is that the reset is ordinary control flow that an exception skips.

I want the reset tied to the scope of the test rather than to reaching its last line. The natural C# tool is a disposable returned at the top of the test and held by a using declaration. Its Dispose then runs on every exit path, including a thrown assert. I add a small private nested class, Restorer, that wraps an Action and calls it in Dispose. Two helpers return one each. RestoreMusicAndProgress unmutes the music group and locks progress, doing exactly what the two closing statements do today. SystemLanguage(system) sets the variable and returns a Restorer that clears it to null.

I did consider wrapping each test body in try/finally, or in a helper that takes the body as a lambda. Both mean re-indenting all of the long hidden-window test, and the finally block would sit far from the setup it undoes. A using declaration on one line at the top of the test leaves the body as it is. It also reads as "this test touches these statics", which is what the header describes. Implementing IDisposable on the test class itself would run a reset after every test, but the base GameOneTest may already have its own teardown, and hiding or clashing with it is a risk I don't need to take. The per-test disposable keeps the reset local to the two tests that need it.

In the hidden-window test the using declaration goes before Load("MainMenu"). That way the reset is registered before any button can change anything. Disposal happens when the method returns or throws, which is after the final Assert.Equal("", status.text). So the order of events in a passing run stays the same: all asserts first, then the unmute and lock. The old closing comment and the two statements go away, because the helper now does that work and the comment would describe code that no longer exists.

Unmuting an already unmuted group and setting a false flag to false are harmless. That is why registering the reset before the state changes causes no trouble even if the test fails before pressing a button. Mute(false, false) is the same call the test already makes, so I'm not guessing at a new API.

For the language part, I move the mapping out of the data test into a Theory with InlineData rows. Ukrainian gives RUS, French gives FRA, Japanese gives ENG, and a new row with null gives ENG. The null row rests on the existing comment, which clears the variable "so that later tests get the default English". With SetEnvironmentVariable(name, null) the variable is removed, and f_GetLang should then fall back to English. Until now that fallback was only assumed by the other tests, never checked.

The enum values go straight into InlineData. The me_ prefix and the way the tuples compare them with Assert.Equal suggest CK_Locale.me_Local is an enum, and enum constants are valid attribute arguments. It has to be public too, since this assembly already names its members. The method parameter is typed CK_Locale.me_Local, so xUnit passes each row through without conversion, and a string parameter accepts null from the attribute.

As separate theory rows, each mapping passes or fails on its own. Say French broke: today the loop would stop there, and Japanese would never be checked. With rows, the French case fails and the Ukrainian, Japanese and unset cases still report. Each row takes SystemLanguage(system) with a using declaration, so the variable is cleared after that row however it ends. Within a class xUnit runs cases one after another, so there is no overlap between rows that set the same process-wide variable.

Once the loop is gone, the old name DataLoadsAndTheSystemLanguageFallsBack no longer fits what that test checks. What remains is loading through CK_LoadData and the Assert.Same between LocalizationManager.GetSound and LanguageAudio.GetSoundByName. I rename it to DataLoadsAndSoundsAreFoundByName. Test names are not called from anywhere else, so the rename is safe. The CS0618 pragma pair stays around the data test only, because the obsolete LanguageAudio call is there. The new theory sits after the restore pragma and calls nothing obsolete.

The header comment says the statics are put back "at the end". I reword it to say they are put back when the test finishes, including when an assert fails part way. That matches what the tests now guarantee. No other comment in the file describes the reset mechanism, so nothing else needs mending.

Nothing that was checked before is loosened. The hidden-window test keeps all its asserts in the same order. The three language pairs are still asserted with the same expected values, now one per case. The data assertions are unchanged apart from where the method ends. The only new assertion is the unset-variable case.

The Restorer is private and the helper methods are private and static inside the test class, so nothing else in the program can depend on them. They use only System's IDisposable and Action, which are already covered by the existing using System, plus calls the file already makes: Environment.SetEnvironmentVariable, AudioController.GetGroup(...).Mute and OBTAVELSettings.isUnlockedProgress. No new import is needed.

One edge to watch is that the using declaration needs a C# 8 compiler. Modern test projects on current .NET default well past that, and the file already uses local functions and tuple deconstruction in foreach. I'll still confirm the test project's language version compiles it. If it does not, the same disposables work with a using statement block, at the cost of indenting the bodies.

@@ -2,8 +2,8 @@
  * Exercises single game components in a loaded MainMenu or GameOne scene, from the hidden settings
  * window to Spine and type helpers. Each test drives the scene with Play commands and checks
  * active objects, component state or the lines the stubs print to Output. Tests that change static
- * state (music mute, unlocked progress, the SYSTEM_LANGUAGE variable) put it back at the end, so
- * later tests start from the defaults.
+ * state (music mute, unlocked progress, the SYSTEM_LANGUAGE variable) put it back when they finish,
+ * also when one of their asserts fails part way, so later tests start from the defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +27,45 @@
         /// </summary>
         bool Shown(string name) => Player.Commands.Active().Any(g => g.name == name);
 
+        /// <summary>
+        /// Runs the given reset when disposed, so a test that holds it in a using declaration puts
+        /// static state back however it ends, even when an assert throws.
+        /// </summary>
+        sealed class Restorer : IDisposable
+        {
+            readonly Action undo;
+
+            public Restorer(Action undo) => this.undo = undo;
+
+            public void Dispose() => undo();
+        }
+
+        /// <summary>
+        /// Unmutes the music group and locks progress again when disposed; both are static, so
+        /// they would otherwise leak into the tests that run after.
+        /// </summary>
+        static IDisposable RestoreMusicAndProgress() => new Restorer(() =>
+        {
+            AudioController.GetGroup(StreamGroup.MUSIC).Mute(false, false);
+            OBTAVELSettings.isUnlockedProgress = false;
+        });
+
+        /// <summary>
+        /// Sets SYSTEM_LANGUAGE to the given value, or removes it for null, and clears it again
+        /// when disposed so later tests get the default English.
+        /// </summary>
+        static IDisposable SystemLanguage(string system)
+        {
+            Environment.SetEnvironmentVariable("SYSTEM_LANGUAGE", system);
+            return new Restorer(() => Environment.SetEnvironmentVariable("SYSTEM_LANGUAGE", null));
+        }
+
         [Fact]
         public void TheHiddenWindowsButtonsActAndCloseOrEscapeClosesIt()
         {
+            // The buttons below mute the music and unlock progress; both are reset when the test
+            // ends, also if one of the asserts fails first.
+            using var restore = RestoreMusicAndProgress();
             Load("MainMenu");
             Logo(8);
             Assert.False(Shown("SettingsWindow"));
@@ -60,10 +96,6 @@
             status.text = "";
             ManagerGoogle.ShowInterstitial(false, true);
             Assert.Equal("", status.text);
-            // Music mute and unlocked progress are static, so they are reset for the tests that
-            // run after this one.
-            AudioController.GetGroup(StreamGroup.MUSIC).Mute(false, false);
-            OBTAVELSettings.isUnlockedProgress = false;
         }
 
         [Fact]
@@ -186,7 +218,7 @@
 
 #pragma warning disable CS0618 // LanguageAudio is kept for old callers
         [Fact]
-        public void DataLoadsAndTheSystemLanguageFallsBack()
+        public void DataLoadsAndSoundsAreFoundByName()
         {
             // Under the stub Resources, a non-text file asked for as AudioClip gives a placeholder
             // clip and asked for as TextAsset gives null, which is what these two asserts expect
@@ -200,17 +232,22 @@
             CK_LoadData.f_LoadData(clips, "RateMeModuleRes");
             Assert.Equal(new[] { "rateme_English", "rateme_RU", "rateme_English", "rateme_RU" }, clips.Select(c => c.name));
             Assert.Same(LocalizationManager.GetSound("zombie"), OBTAVEL.Audio.LanguageAudio.GetSoundByName("zombie"));
-            // SYSTEM_LANGUAGE sets Application.systemLanguage here: Ukrainian is expected to give
-            // RUS, French gives FRA, and Japanese falls back to ENG.
-            foreach (var (system, lang) in new[] { ("Ukrainian", CK_Locale.me_Local.RUS), ("French", CK_Locale.me_Local.FRA), ("Japanese", CK_Locale.me_Local.ENG) })
-            {
-                Environment.SetEnvironmentVariable("SYSTEM_LANGUAGE", system);
-                Assert.Equal(lang, CK_Locale.f_GetLang());
-            }
-            // Cleared so that later tests get the default English.
-            Environment.SetEnvironmentVariable("SYSTEM_LANGUAGE", null);
         }
 #pragma warning restore CS0618
+
+        // SYSTEM_LANGUAGE sets Application.systemLanguage here: Ukrainian is expected to give RUS,
+        // French gives FRA, and Japanese falls back to ENG, as does a variable that is not set at
+        // all. Each case clears the variable again when it ends, even if its assert fails.
+        [Theory]
+        [InlineData("Ukrainian", CK_Locale.me_Local.RUS)]
+        [InlineData("French", CK_Locale.me_Local.FRA)]
+        [InlineData("Japanese", CK_Locale.me_Local.ENG)]
+        [InlineData(null, CK_Locale.me_Local.ENG)]
+        public void TheSystemLanguageFallsBack(string system, CK_Locale.me_Local lang)
+        {
+            using var restore = SystemLanguage(system);
+            Assert.Equal(lang, CK_Locale.f_GetLang());
+        }
 
         [Fact]
         public void SpineAndTypeHelpersFindWhatTheyAreAskedFor()
